The module-import test leaves things behind. It creates a library folder in the temp directory and never deletes it. It also overwrites the process-wide PSModulePath and never puts it back, so whatever it sets is still in place for every test that runs later in the process.

The test class should clean up after each test. Every library folder a test creates should be removed, and PSModulePath should get back its earlier value. With that cleanup in place, the import behaviour can be covered more fully:
- a library folder that is already listed in the module path,
- several modules in one library,
- a library path that changes between runs,
- successful imports that report no errors.

The only test that touches modules today works like this. It builds a folder under the temp path from a new Guid and creates a Greeting subfolder holding Greeting.psm1. It passes the folder to `_engine.SetLibraryPath` and then sets the process environment variable PSModulePath to the library path with "2" appended. After that it runs "Import-Module Greeting; Get-Greeting" and checks for "out hello". Nothing in the test ever deletes the folder, and nothing restores PSModulePath.

The header comment says that xUnit builds a new class instance for each test, so the engine, the parameters and the recorded lines start fresh. That is true for the fields, but the environment variable is not a field. It belongs to the process and outlives the instance. After the module test finishes, PSModulePath holds something like the temp folder plus "2", possibly with the library path that the engine probably appended while running. Any later test in the same process then starts from that value instead of the real one. The temp folders also pile up, one per run.

That leak is also what keeps the import behaviour thinly tested. Each new module test would leave another folder and another altered module path. So I want the cleanup settled first and the new cases built on top of it.

For the cleanup, xUnit offers two options: a class fixture, or IDisposable on the test class itself. A fixture is shared across all tests in the class, which is the wrong lifetime here, because each test sets its own module path. xUnit calls Dispose on a test class instance after each test. So I make `ScriptHostTests` implement IDisposable.

The class then captures the original PSModulePath in a readonly field initialiser, so the value is read when the instance is built, before any test body runs. Dispose writes it back with `Environment.SetEnvironmentVariable`. If the variable was unset at the start, the captured value is null, and setting null removes the variable again, which is exactly the earlier state.

For the folders, I keep a list of every library a test creates and delete each one recursively in Dispose. Deletion can fail if the script host still holds a file open. It can also fail on a permission oddity in the temp path. A cleanup failure should not turn a passing test into a failing one, so I catch IOException and UnauthorizedAccessException separately and leave such a folder for the system to clear.

Creating the folders goes through two small helpers, so no test can forget to register a folder for cleanup. `CreateLibrary` makes the Guid-named folder and records it. `AddModule` takes a library, a module name and the module text, and writes the text to name/name.psm1. That matches the layout the existing test builds by hand. I keep the module text as a parameter rather than generating it from the name. That way the existing test still defines Get-Greeting returning 'hello' and its "out hello" check stays word for word. The comment about the unique folder keeping runs apart moves into the helper's summary, since that is now where the folder is made.

The existing test then uses the helpers but keeps its order of steps. It still calls SetLibraryPath, then sets PSModulePath to the library plus "2", then runs. I also sharpen it: after a successful import, no line starting with "error " may appear. Today a failing import could still leave `Run` returning true as long as Get-Greeting resolved somehow. If Import-Module wrote a non-terminating error, that error would go unnoticed. `Assert.DoesNotContain` with a predicate catches it.

The first new case covers the opposite of the prefix check. In this case the library folder is already an exact entry in PSModulePath. It sits after the library-plus-"2" entry, joined by Path.PathSeparator, so the prefix look-alike comes first. Import by bare name must still find the module and report no errors. I expect the engine probably sees the exact entry and adds nothing. Either way, the observable outcome I pin down is only the import and the absence of errors, so the test does not depend on how the engine decides.

The second new case puts two modules, Greeting and Farewell, into one library. It imports both in a single run and expects one output line, "out hello bye", built from both functions inside a single string. This checks that the engine adds the whole library folder to the search path, not something specific to one module.

The third new case creates two libraries, one with Greeting and one with Farewell. It points the engine at the first and imports Greeting, then points it at the second and imports Farewell, and expects both "out hello" and "out bye". SetLibraryPath is already called on a constructed engine in the existing test, so the engine probably reads the path when it runs a script. This case pins down that a later call takes effect for the next run rather than only the first one. It does not set PSModulePath itself, and that is fine now because Dispose restores whatever the engine did to the variable.

To make the effect concrete, suppose PSModulePath starts out as some system value S. Today, after the module test, the process keeps the library plus "2" (plus whatever the engine appended), and S is gone for the rest of the run. With the new Dispose it becomes S again once the test is disposed, and the Guid folder is deleted. If PSModulePath started unset, it is unset again afterwards rather than left pointing at a deleted temp folder.

No new imports are needed. IDisposable and Environment come from System, List from System.Collections.Generic, and Path, Directory, File and IOException from System.IO, all of which the file already uses. The header comment needs one correction, because "start empty every time" no longer tells the whole story. It now also says that each instance is disposed after its test, which deletes the created module folders and restores PSModulePath. Nothing outside the test class depends on these tests, so the change to the class declaration and the new members affect no other code.

@@ -2,7 +2,9 @@
  * Exercises the script engine end to end. Each test fills the shared variables, trigger files and
  * parameter collection, runs a script through Run, and checks what the Recorder collected from the
  * callback streams. xUnit builds a new class instance for each test, so the engine, parameters and
- * recorded lines start empty every time. Other tests drive the wrapper factory that generates
+ * recorded lines start empty every time, and disposes that instance after the test, which deletes
+ * the module folders the test created and puts PSModulePath back to its earlier value, since the
+ * environment outlives the instance. Other tests drive the wrapper factory that generates
  * types for host objects, the library path used to import modules, and the dictionary and list
  * wrappers that scripts see.
  */
@@ -20,7 +22,7 @@
 
 namespace Net10.Tests
 {
-	public class ScriptHostTests
+	public class ScriptHostTests : IDisposable
 	{
 		/// <summary>
 		/// Records each callback as one string with a stream prefix, so tests can look for a line
@@ -50,6 +52,10 @@
 		private readonly TriggerFiles _triggers = new TriggerFiles();
 		private readonly ParamCollection _params = new ParamCollection();
 		private readonly Recorder _callback = new Recorder();
+		// Library folders created by the test, deleted again in Dispose.
+		private readonly List<string> _libraries = new List<string>();
+		// PSModulePath as it was before the test ran; null when the variable was not set.
+		private readonly string _modulePath = Environment.GetEnvironmentVariable("PSModulePath");
 
 		/// <summary>
 		/// Registers the variables and trigger files under the names that scripts use ($FBVariables
@@ -62,12 +68,58 @@
 		}
 
 		/// <summary>
+		/// Puts PSModulePath back to the value it had before the test, since both the tests and
+		/// the engine may change it, and deletes every library folder the test created.
+		/// </summary>
+		public void Dispose()
+		{
+			Environment.SetEnvironmentVariable("PSModulePath", _modulePath);
+			foreach (string library in _libraries)
+			{
+				try
+				{
+					Directory.Delete(library, true);
+				}
+				catch (IOException)
+				{
+					// A folder still in use is left for the system to clear from the temp path.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// The same applies to a folder the test may no longer delete.
+				}
+			}
+		}
+
+		/// <summary>
 		/// The default zero handle means there is no terminate signal; the boolean the engine
 		/// returns says whether the script succeeded.
 		/// </summary>
 		private bool Run(string script, IntPtr terminate = default(IntPtr))
 		{
 			return _engine.ExecuteScript(script, _params, _callback, terminate);
+		}
+
+		/// <summary>
+		/// Creates an empty library folder with a unique name in the temp path, which keeps this
+		/// run's modules apart from other tests and earlier runs, and registers it for deletion.
+		/// </summary>
+		private string CreateLibrary()
+		{
+			string library = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(library);
+			_libraries.Add(library);
+			return library;
+		}
+
+		/// <summary>
+		/// Writes a module named name into the library as name\name.psm1, the layout that import
+		/// by bare name looks for.
+		/// </summary>
+		private static void AddModule(string library, string name, string script)
+		{
+			Directory.CreateDirectory(Path.Combine(library, name));
+			File.WriteAllText(Path.Combine(library, name, name + ".psm1"), script);
 		}
 
 		[Fact]
@@ -158,10 +210,8 @@
 		[Fact]
 		public void ModulesInTheLibraryPathImportByName()
 		{
-			// A unique folder keeps this run's module apart from other tests and earlier runs.
-			string library = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(Path.Combine(library, "Greeting"));
-			File.WriteAllText(Path.Combine(library, "Greeting", "Greeting.psm1"), "function Get-Greeting { 'hello' }");
+			string library = CreateLibrary();
+			AddModule(library, "Greeting", "function Get-Greeting { 'hello' }");
 			_engine.SetLibraryPath(library);
 			// A longer entry that starts with the library path does not count as the library path.
 			Environment.SetEnvironmentVariable("PSModulePath", library + "2");
@@ -169,6 +219,50 @@
 			// module search path.
 			Assert.True(Run("Import-Module Greeting; Get-Greeting"));
 			Assert.Contains("out hello", _callback.Lines);
+			Assert.DoesNotContain(_callback.Lines, l => l.StartsWith("error "));
+		}
+
+		[Fact]
+		public void LibraryPathAlreadyInTheModulePathStillImports()
+		{
+			// The library folder is already an exact entry, after a longer look-alike entry;
+			// whether or not the engine adds it again, import by bare name must find the module
+			// without reporting an error.
+			string library = CreateLibrary();
+			AddModule(library, "Greeting", "function Get-Greeting { 'hello' }");
+			_engine.SetLibraryPath(library);
+			Environment.SetEnvironmentVariable("PSModulePath", library + "2" + Path.PathSeparator + library);
+			Assert.True(Run("Import-Module Greeting; Get-Greeting"));
+			Assert.Contains("out hello", _callback.Lines);
+			Assert.DoesNotContain(_callback.Lines, l => l.StartsWith("error "));
+		}
+
+		[Fact]
+		public void EveryModuleInTheLibraryImportsInOneRun()
+		{
+			// The whole library folder is searched, so two modules side by side both import.
+			string library = CreateLibrary();
+			AddModule(library, "Greeting", "function Get-Greeting { 'hello' }");
+			AddModule(library, "Farewell", "function Get-Farewell { 'bye' }");
+			_engine.SetLibraryPath(library);
+			Assert.True(Run("Import-Module Greeting; Import-Module Farewell; \"$(Get-Greeting) $(Get-Farewell)\""));
+			Assert.Contains("out hello bye", _callback.Lines);
+		}
+
+		[Fact]
+		public void ChangingTheLibraryPathBetweenRunsFindsTheNewModules()
+		{
+			// A later SetLibraryPath takes effect for the next run on the same engine.
+			string first = CreateLibrary();
+			AddModule(first, "Greeting", "function Get-Greeting { 'hello' }");
+			string second = CreateLibrary();
+			AddModule(second, "Farewell", "function Get-Farewell { 'bye' }");
+			_engine.SetLibraryPath(first);
+			Assert.True(Run("Import-Module Greeting; Get-Greeting"));
+			_engine.SetLibraryPath(second);
+			Assert.True(Run("Import-Module Farewell; Get-Farewell"));
+			Assert.Contains("out hello", _callback.Lines);
+			Assert.Contains("out bye", _callback.Lines);
 		}
 
 		[Fact]
